The description area under the macro tree in the template editor is easy to misread. It shows only the description text and never the macro that will actually be inserted, such as $(Project.Name). A node without a description leaves the previous node's text on screen, so a group can look like it describes something else. Before anything is selected, the area is blank and the Insert button is enabled. The code comments promise hover tooltips, but none appear. The area should always describe the current selection, and Insert should only be available when a macro is selected.

Today, selecting a node in the macro tree runs OnTreeViewNodeSelected. It reads the node's Tag as a string and copies it into _macroDescription only when the Tag is non-null. It then enables _selectButton when the selected node has no children. That is all the description area ever shows. The user never sees the macro text that Insert will put into the template, even though that text is easy to derive. SelectedMacro builds it as "$(" plus the node's FullPath plus ")", with "." as the path separator.

The missing null branch causes the stale text. The comment beside it says it outright: nodes without a description leave the previous description on screen. In AddNodesForType, a property gets a Tag only when it carries a DescriptionAttribute. So any undescribed property, including a group node built from a non-string property, can show the description of whatever was clicked before. Suppose I select End and then an undescribed group. The pane still says "Specifies the place where the cursor will be located…", which now sits under a folder that has nothing to do with the cursor.

The Insert button has a similar gap. Nothing disables it before the first selection, so the control opens with an enabled Insert and an empty description. Clicking it does nothing, because the click handler checks SelectedNode first, but the enabled state suggests otherwise. PopulateTree has the same problem. Assigning a new RootType after load clears and rebuilds the nodes, yet the pane keeps the old description and the button keeps its old state.

The tooltip gap is plain from the comments. CreateMacroNode documents its description parameter as "description for the tooltip". AddNodesForType says "show property description as tooltip". Neither sets ToolTipText, and the tree never turns on ShowNodeToolTips, so hovering shows nothing.

I want one routine that owns the whole selection display, taking the node or null. With null, it writes a short hint into the description box and disables Insert. With a node, it decides whether the node is a macro using the same rule the rest of the file uses, which is no child nodes. It sets the button from that and writes a heading line plus a description. For a macro, the heading is the exact inserted text. For a group, the heading is its FullPath, since a group has no insertable text. The description is the Tag when present. Otherwise a macro gets a fixed "no description" sentence, and a group gets a formatted sentence with its child count and a hint to expand it. The box is always overwritten, so stale text can no longer survive.

To make the heading stand out, I put it in bold. The description box is a ReadOnlyRichTextBox. Given its RichTextBoxScrollBars setting, it is probably a RichTextBox underneath, so I can set Text and then Select the heading range and apply SelectionFont. Setting the font while typing text in would be less reliable. After formatting, I collapse the selection back to the start so nothing looks highlighted. I choose Select plus SelectionFont over building RTF by hand because it reuses the box's own font and needs no escaping of descriptions, which may contain quotes and angle brackets such as "<VarName>".

The bold font needs some care. The description box is created in InitializeComponent but may pick up a different font once it is parented inside the panel and the user control. A bold font made once in the constructor could therefore drift from the body font. I keep the bold font in a field, together with the base font it was derived from. I rebuild it when the box's current font no longer equals that base, and dispose the old one. Dispose releases the last one next to the existing components cleanup. Font.Equals compares by value, so the rebuild only happens when the face, size or style really changes.

SelectedMacro and the heading must always agree. If they disagree, the pane would advertise one string while Insert inserts another. So I move the "$(" + FullPath + ")" construction into a small static helper and have both call it. SelectedMacro keeps its current behaviour: null for a group, the same string for a macro, and the same exception when nothing is selected. The template editor reads it right after MacroSelected fires, so it sees the same text it sees today. The comment about FullPath and the "." separator moves with the construction.

The handler itself shrinks to a single call. PopulateTree calls the routine once after EndUpdate, with the tree's SelectedNode, which after Nodes.Clear is normally null. InitializeUi calls it with null so the control starts with the hint and a disabled Insert. InitializeUi also turns on ShowNodeToolTips. CreateMacroNode and the description branch in AddNodesForType set ToolTipText to the same description they already store in Tag. Nodes without a description get no tooltip, and the pane's fallback text covers them instead.

Here are two concrete cases. Selecting End currently shows only "Specifies the place where the cursor will be located after the documentation has been generated." Afterwards the pane shows "$(End)" in bold, then that same sentence on the next line, and Insert is enabled as before. Now suppose a root type has a discoverable non-string property with no DescriptionAttribute, shown as a group. Selecting it currently leaves whatever was there, perhaps End's sentence, with Insert disabled. Afterwards the pane shows the group's path in bold and "This group contains N item(s). Expand it and select a macro to insert it.", where N is that node's child count. Insert stays disabled.

There are a few edge cases. A non-string property whose type exposes no discoverable properties ends up as a leaf that still shows the folder image. Under the existing no-children rule it counts as a macro, gets a "$(…)" heading and enables Insert, just as SelectedMacro already treats it. I keep that rule rather than invent a new one. An empty-string description is treated like a missing one, because a blank second line would look broken. The count in the group sentence covers direct children only, which may include subgroups, hence the "item(s)" wording.

I leave the designer-generated InitializeComponent alone. The tooltip flag and the initial button state are set in InitializeUi, which already runs after it and is the file's place for post-designer adjustments. The fixed user-facing strings become named constants next to MACRO_IMAGE, in the same upper-case style as the other constants there.

A test should check the following. With no selection after construction, Insert is disabled and the pane shows the hint. Selecting End puts "$(End)" on the first line, and that equals SelectedMacro. Selecting an undescribed group replaces any earlier text with the group sentence. Assigning RootType after load clears the description and disables Insert again. Hovering a described node should show its description as a tooltip.

@@ -70,6 +70,32 @@
         /// index of the macro image in the image list
         /// </summary>
         private const int MACRO_IMAGE = 2;
+
+        /// <summary>
+        /// text shown in the description area while no node is selected
+        /// </summary>
+        private const string NO_SELECTION_TEXT = "Select a macro in the list above to see its syntax and description.";
+
+        /// <summary>
+        /// text shown for a macro that has no description
+        /// </summary>
+        private const string NO_DESCRIPTION_TEXT = "No description is available for this macro.";
+
+        /// <summary>
+        /// text shown for a group node that has no description of its own;
+        /// {0} is the number of child nodes
+        /// </summary>
+        private const string GROUP_DESCRIPTION_FORMAT = "This group contains {0} item(s). Expand it and select a macro to insert it.";
+
+        /// <summary>
+        /// bold font used for the macro name heading in the description area
+        /// </summary>
+        private Font _headingFont;
+
+        /// <summary>
+        /// description font the heading font was derived from
+        /// </summary>
+        private Font _headingBaseFont;
         
         /// <summary>
         /// Creates a new macro selector.
@@ -93,6 +119,11 @@
                 if (components != null) 
                 {
                     components.Dispose();
+                }
+                if (_headingFont != null)
+                {
+                    _headingFont.Dispose();
+                    _headingFont = null;
                 }
             }
             base.Dispose(disposing);
@@ -312,16 +343,65 @@
         /// </summary>
         private void OnTreeViewNodeSelected(object sender, TreeViewEventArgs e)
         {
-            // display the description on node selection
-            string description = e.Node.Tag as string;
-            // Nodes without a description leave the previous description on screen.
-            if (description != null)
-            {
-                _macroDescription.Text = description;
-            }
-
-            // enable the OK button only for macros (leafs)
-            _selectButton.Enabled = _treeView.SelectedNode.Nodes.Count == 0;
+            // display the macro syntax and description on node selection
+            ShowSelection(e.Node);
+        }
+
+        /// <summary>
+        /// Shows the syntax and description of the specified node in the description
+        /// area and enables the insert button only for macros (leafs).
+        /// </summary>
+        /// <param name="node">selected node, or null when nothing is selected</param>
+        private void ShowSelection(TreeNode node)
+        {
+            if (node == null)
+            {
+                _macroDescription.Text = NO_SELECTION_TEXT;
+                _selectButton.Enabled = false;
+                return;
+            }
+
+            bool isMacro = node.Nodes.Count == 0;
+            _selectButton.Enabled = isMacro;
+
+            // macros show the exact text that will be inserted, groups show their path
+            string heading = isMacro ? GetMacroText(node) : node.FullPath;
+
+            // always replace the previous description, so a node without one does not
+            // keep showing the text of the node selected before
+            string description = node.Tag as string;
+            if (string.IsNullOrEmpty(description))
+            {
+                description = isMacro
+                    ? NO_DESCRIPTION_TEXT
+                    : string.Format(GROUP_DESCRIPTION_FORMAT, node.Nodes.Count);
+            }
+
+            _macroDescription.Text = heading + Environment.NewLine + description;
+            _macroDescription.Select(0, heading.Length);
+            _macroDescription.SelectionFont = GetHeadingFont();
+            _macroDescription.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Gets the bold heading font matching the current description font.
+        /// </summary>
+        /// <returns>bold variant of the description font</returns>
+        private Font GetHeadingFont()
+        {
+            // the description box may inherit a different font once it is parented,
+            // so the heading font is rebuilt whenever the base font changes
+            Font baseFont = _macroDescription.Font;
+            if (_headingFont == null || !baseFont.Equals(_headingBaseFont))
+            {
+                if (_headingFont != null)
+                {
+                    _headingFont.Dispose();
+                }
+                _headingBaseFont = baseFont;
+                _headingFont = new Font(baseFont, FontStyle.Bold);
+            }
+            return _headingFont;
         }
 
         /// <summary>
@@ -408,6 +488,10 @@
             // end up mixed by name.
             _treeView.Sort();
             _treeView.EndUpdate();
+
+            // the previous nodes are gone, so their description and the insert button
+            // state no longer apply
+            ShowSelection(_treeView.SelectedNode);
         }
 
         /// <summary>
@@ -421,6 +505,7 @@
             // icon.
             TreeNode node = new TreeNode(macroName, MACRO_IMAGE, MACRO_IMAGE);
             node.Tag = description;
+            node.ToolTipText = description;
             int index = _treeView.Nodes.Add(node);
         }
 
@@ -470,6 +555,7 @@
                 if (descriptionAttributes != null && descriptionAttributes.Length != 0)
                 {
                     node.Tag = descriptionAttributes[0].Description;
+                    node.ToolTipText = descriptionAttributes[0].Description;
                 }
 
                 // recursively call AddNodesForType if this is not a simple type
@@ -541,10 +627,20 @@
                     return null;
                 }
 
-                // FullPath joins node texts with the "." PathSeparator, e.g. "$(End)" or
-                // "$(Project.Name)".
-                return "$(" + _treeView.SelectedNode.FullPath + ")";
-            }
+                return GetMacroText(_treeView.SelectedNode);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text inserted for the specified macro node.
+        /// </summary>
+        /// <param name="node">macro node</param>
+        /// <returns>macro text</returns>
+        private static string GetMacroText(TreeNode node)
+        {
+            // FullPath joins node texts with the "." PathSeparator, e.g. "$(End)" or
+            // "$(Project.Name)".
+            return "$(" + node.FullPath + ")";
         }
 
         /// <summary>
@@ -576,6 +672,13 @@
             _imageList = ControlScale.ResizeImageList(_imageList, 16);
             // The tree still holds the old image list, so the resized one must be assigned again.
             _treeView.ImageList = _imageList;
+
+            // show each macro's description as a tooltip while hovering over the tree
+            _treeView.ShowNodeToolTips = true;
+
+            // nothing is selected yet: no macro can be inserted and the description area
+            // explains what to do
+            ShowSelection(null);
         }
     }
 }
